An inbox row is recognised as the acting pull request only when the two links are the same address, or when both sides carry a usable repository remote. If either side has no remote and its link points at another page of the same pull request, such as the files tab or a comment anchor, the two never match and a merged pull request can stay open in the inbox. A missing remote should not prevent a match when the pull request link itself says which repository it belongs to. Pairs that match today must keep matching, and different repositories must stay apart.

The decision about whether a row is the acting pull request rests on two tests once the provider and id agree. The first is `UrlEquals` on the two external links. The second compares `Identity(pr.RepositoryRemoteUrl)` with `Identity(row.RepositoryRemoteUrl)`, and it gives up as soon as the acting side has no identity. The comment there says so: two rows that both lack a repository never match.

That leaves a gap between the two tests. `Normalize` trims, percent-decodes and drops trailing slashes, but it keeps the query, the fragment and any extra path. A link to the files tab is therefore a different string from a link to the pull request's front page. That does no harm when both sides have a remote, because the repositories then settle it. When one side has none, nothing is left to compare, although the link itself spells out the repository.

Take an acting observation with id 12, a link whose path is acme/web/pull/12 and a remote for acme/web. The row has the same provider and id, a link on the same host with path acme/web/pull/12/files, and a null remote. Today the links differ by "/files", `repo` is the acme/web identity, the row's identity is null, and `Matches` returns false. The row is left alone, though anyone reading the two links would call them the same pull request.

The missing piece is to let the link stand in for the remote. I want one question, "which repository is this pull request in?", answered the same way for both sides: from the remote if it yields an identity, otherwise from the part of the link that precedes the pull request. `RepositoryOf` does that, and the final comparison in `Matches` keeps its shape: non-null on the acting side, and ordinal equality. For the example, the row's link gives host plus acme/web, which goes through the same `Identity` step as a remote, so the two should agree and the row matches.

The obvious alternative is to make `Normalize` cut the query, fragment and known sub-pages. I don't like it for two reasons. It needs a list of every tab name a provider may offer, which ages badly. It can also break pairs that match now: a link with a literal question mark and one with "%3F" decode to the same text today, but cutting before decoding would leave one shortened and the other whole. Leaving `UrlEquals` as the first test means everything it accepts today is still accepted.

Stripping pages would also solve only half of the problem. If the acting side has a remote but no link at all, there is no second link to compare with, yet the row's own link still names the repository. Answering by repository covers that case and the sub-page case with one rule.

The remote goes first and the link second on purpose. When both remotes yield an identity, the result is exactly what it is now, because the link is never consulted. The only answers that can change are those where at least one side lacks an identity, and they can only go from false to true. A row whose remote names a fork while its link names the upstream keeps being judged by its remote, as it is today. I don't want to slip in a change of precedence there.

Reading the repository out of the link needs a reliable place to stop. The id alone is not enough, since an owner or a repository may be called "12". `RepositoryUrl` therefore looks for the id directly after a segment that announces a pull request: "pull", "pulls", "pull-requests", "pullrequest" or "merge_requests". It scans from the end, so a path like pull/12/pull/12, with owner "pull" and repository "12", yields pull/12 and not an empty repository. Pages below the id don't matter, because the scan simply steps over them.

Some links put a lone "-" between the repository and the pull request part. For acme/web/-/merge_requests/12 the repository is acme/web, so a "-" just before the marker is dropped. If nothing is left after that, the method returns null, because a bare host is not a repository. The loop bound `i > 1` gives the same guarantee for a path such as pull/12, where the marker has nothing in front of it.

I parse with `System.Uri` so that the query and fragment fall away without hand-written cutting, and I accept only http and https. Anything else, including a blank link or one that is percent-encoded from the scheme onward, gives null and behaves as it does now: `UrlEquals` may still accept it, and the fallback does not. The id segment is decoded before it is compared, but the comparison stays ordinal, in line with the id check in `Matches`. The marker segments compare without regard to case, since they are route words and not names.

False matches are the risk to weigh, because a match can retire a row. Two sides with no remote, id 12, and paths acme/web/pull/12 and acme/api/pull/12 return false today because `repo` is null. Afterwards they get two identities, one ending in acme/web and the other in acme/api, and return false because those should differ. The host is part of the address that goes into `Identity`, so the same path on two servers should stay apart as well. Whether `RepoIdentity.Canonicalize` folds the case of the path still has to be checked; if it doesn't, links that differ both in page and in letter case remain unmatched, which is no worse than now.

Callers feel this in two ways. The retiring service hands its rows to `Retire`, which can now report rows it used to pass over. The workspace service asks `Matches` once per remote of a candidate, so a row without a remote can now be tied to a candidate through its own link. Both signatures stay the same. The candidate rows are probably loaded by provider and id; if that query also filters on the remote, it would have to be widened separately. I state in the `Retire` summary that mixed candidates are fine.

The wording around the comparison needs to follow. The summary on `Matches` has to say where the repository comes from, and the comment on the fallback can no longer claim that two rows without a remote never match. The summary on `UrlEquals` asks whether two URLs name the same PR, which promises more than it does, and it speaks of one trailing slash where `Normalize` drops them all. It should say that different pages are unequal there and that the repository comparison joins them.

Tests should pin the files-tab example in both directions, with the remote missing on the row and then on the acting side, plus the case where both are missing. They should also cover a query and a fragment, the "-" form, the pull/12/pull/12 path, and a link with the id but no marker before it, which must stay unmatched. Two negatives matter most: the same id in another repository, and two differing remotes on rows whose links show different pages. A pair differing only by "%3F" against a question mark guards the matches that exist today.

@@ -13,10 +13,25 @@
 internal static class InboxPrRetirement
 {
     /// <summary>
+    /// Path segments that stand directly before the id in a pull request link. Only an id
+    /// behind one of these marks the end of the repository path; an owner or repository
+    /// whose name happens to equal the id does not.
+    /// </summary>
+    private static readonly HashSet<string> PullRequestSegments = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pull",
+        "pulls",
+        "pull-requests",
+        "pullrequest",
+        "merge_requests",
+    };
+
+    /// <summary>
     /// Same PR as the acting observation? The provider and external id must match;
     /// then either the external URLs are equal (trimmed, percent-decoded, trailing
-    /// slash dropped, case-insensitive) or both rows name the same repository
-    /// identity.
+    /// slashes dropped, case-insensitive) or both sides belong to the same repository
+    /// identity. The repository comes from the remote URL, or from the external URL
+    /// when the remote gives none, so a link to any page of the PR will do.
     /// </summary>
     public static bool Matches(InboxPrRef pr, InboxPullRequest row)
     {
@@ -27,14 +42,20 @@
         if (!string.Equals(row.ExternalId, pr.ExternalId, StringComparison.Ordinal)) return false;
 
         if (UrlEquals(row.ExternalUrl, pr.ExternalUrl)) return true;
-        var repo = Identity(pr.RepositoryRemoteUrl);
-        // Used only when the URLs don't match. If the acting observation has no canonical
-        // repository, there is no fallback match, so two rows that both lack one never match.
-        return repo is not null && string.Equals(repo, Identity(row.RepositoryRemoteUrl), StringComparison.Ordinal);
+        // Used only when the URLs don't match. If neither the remote nor the link of the acting
+        // observation tells its repository, there is no fallback match, so two rows of unknown
+        // repository never match. The ids are equal here, so one id serves both sides.
+        var repo = RepositoryOf(pr.RepositoryRemoteUrl, pr.ExternalUrl, pr.ExternalId);
+        return repo is not null && string.Equals(
+            repo,
+            RepositoryOf(row.RepositoryRemoteUrl, row.ExternalUrl, pr.ExternalId),
+            StringComparison.Ordinal);
     }
 
     /// <summary>The acting row's terminal action. <paramref name="terminalState"/> must be
-    /// Merged or Closed. <paramref name="nowUtc"/> stamps the observation.</summary>
+    /// Merged or Closed. <paramref name="nowUtc"/> stamps the observation.
+    /// <paramref name="candidates"/> may hold rows of other pull requests and rows without a
+    /// repository remote; <see cref="Matches"/> decides which of them are retired.</summary>
     /// <returns>The rows that changed (possibly empty — already retired).</returns>
     public static IReadOnlyList<InboxPullRequest> Retire(
         InboxPrRef pr,
@@ -106,8 +127,10 @@
             row.TerminalVerifiedAt);
 
     /// <summary>
-    /// Do two URLs name the same PR? Trim + percent-decode + one trailing slash
-    /// dropped + case-insensitive; blank URLs never match.
+    /// Are two URLs the same address? Trim + percent-decode + trailing slashes
+    /// dropped + case-insensitive; blank URLs never match. Query, fragment and
+    /// sub-pages count, so two pages of one PR are unequal here; comparing
+    /// <see cref="RepositoryOf"/> is what joins those.
     /// </summary>
     private static bool UrlEquals(string? a, string? b)
     {
@@ -121,8 +144,41 @@
     /// </summary>
     private static string Normalize(string url) => System.Uri.UnescapeDataString(url.Trim()).TrimEnd('/');
 
+    /// <summary>
+    /// The repository part of a pull request link: everything before the segment that
+    /// announces the id. Pages below the id, the query and the fragment play no part.
+    /// Null when the link is not an http(s) URL or does not have that form.
+    /// </summary>
+    private static string? RepositoryUrl(string? prUrl, string externalId)
+    {
+        if (!System.Uri.TryCreate(prUrl?.Trim(), UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme is not ("http" or "https")) return null;
+
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // From the end, so an owner "pull" with a repository "12" is not taken for the PR itself.
+        for (var i = segments.Length - 1; i > 1; i--)
+        {
+            if (!PullRequestSegments.Contains(segments[i - 1])) continue;
+            if (!string.Equals(System.Uri.UnescapeDataString(segments[i]), externalId, StringComparison.Ordinal)) continue;
+
+            var length = i - 1;
+            // "acme/web/-/merge_requests/12": the lone dash is a separator, not part of the repository.
+            if (segments[length - 1] == "-") length--;
+            if (length == 0) return null;
+            return uri.GetLeftPart(UriPartial.Authority) + "/" + string.Join("/", segments, 0, length);
+        }
+        return null;
+    }
+
     /// <summary>Repository identity (<see cref="RepoIdentity"/>), percent-decoded
     /// so an encoded URL still joins its decoded spelling.</summary>
     private static string? Identity(string? url) =>
         RepoIdentity.Canonicalize(url) is { } identity ? System.Uri.UnescapeDataString(identity) : null;
+
+    /// <summary>
+    /// Which repository is a pull request in? The remote decides whenever it has an identity;
+    /// the pull request link is asked only when it has none.
+    /// </summary>
+    private static string? RepositoryOf(string? remoteUrl, string? prUrl, string externalId) =>
+        Identity(remoteUrl) ?? Identity(RepositoryUrl(prUrl, externalId));
 }
